The headless player accepts several inputs that it then mishandles. A non-numeric or oversized `--seed` or `--quality` value crashes at startup with an unhandled exception. A mistyped flag, or a flag with no value, is silently ignored, so the run starts unseeded. `wait Infinity` or `wait 1e10` never returns. `key 48` and `key a,b` quietly press unrelated keys. Mouse coordinates may be NaN. Startup arguments that cannot be honoured should stop the program with a clear message and a failing exit code. Commands with impossible values should be refused like any other malformed command.

There are two entry points for user input: the argument loop in Main and the command switch in Run. Both trust the parsers more than they should. Main calls int.Parse on whatever follows --seed or --quality. The loop only runs while i + 1 < args.Length, so a trailing flag never gets a value. Any word other than the two known flags is skipped along with the word after it.

So "--seed abc" or "--seed 99999999999" ends in an unhandled FormatException or OverflowException before the menu even loads. "--sede 5" and a lone trailing "--seed" start a perfectly normal run with no seed. That second outcome is the worse one. The point of a seed is reproducibility, and a typo silently throws it away.

In Run, the wait case accepts anything float.TryParse accepts, and with NumberStyles.Float and the invariant culture that includes "NaN", "Infinity" and "-Infinity". The loop compares an int counter against Math.Round(seconds / FrameLength), which is a double.

Take "wait Infinity" under the present lines. The bound is Infinity, so the loop only stops if the game itself requests a quit. "wait 1e10" is finite but rounds to 1e11 frames. The int counter wraps from int.MaxValue to int.MinValue and stays below the bound forever, so that never returns either. "wait NaN" compares false at once, runs zero frames and reports success. "wait -1" does the same. Neither looks like a mistake to the user, although both almost certainly are.

The key case relies on Enum.TryParse, which also accepts numbers and comma-separated lists. "key 48" yields KeyCode.Alpha0. "key 99999" yields a value that is no key at all. "key a,b" ORs A (97) and B (98) into 99, which is KeyCode.C. None of these is what someone typing a key name means.

The mouse case has the same non-finite problem as wait. "mouse NaN 3" hands a NaN vector to Engine.SetPointer, and whatever reads the pointer then works with it.

For the commands, I want the existing convention to carry the fix. A guard that fails already falls through to the default branch and prints the "unknown:" line with the command list, and nothing else happens. Adding conditions to the guards keeps that single path and touches neither the message nor the frame stepping afterwards.

I add three small helpers next to Run:
- TryNumber parses a float with the invariant culture and refuses NaN and either infinity. Both wait and mouse use it, so the culture comment above the wait case still holds.
- TryFrames turns a wait length into an int frame count. It refuses negative lengths and any rounded count above int.MaxValue, the largest the loop's counter can reach. It keeps the exact expression Math.Round(seconds / FrameLength), so rounding stays as documented: wait 1.25 still gives 12 frames, wait 0.04 still gives 0, and "wait -0" still passes as zero frames. The loop then compares against that int.
- TryKey only accepts an argument that equals one of the enum's names, ignoring case, and still refuses None. "key f" and "key F" still give KeyCode.F, while numbers and lists no longer match any name.

An alternative for keys is to keep Enum.TryParse and add Enum.IsDefined. That would still let "key 48" and "key a,b" through, because both produce defined values. Matching against the names is the only check that means "the user typed a key name".

For startup, refusing to run is better than falling back to defaults, for the reproducibility reason above. Since the game's screen goes to standard output, the complaint goes to Console.Error. Main sets Environment.ExitCode to 1 and returns before Scenes.Register and LoadScene. A script driving the player can then tell a bad invocation from a normal quit.

The new loop walks every argument. An unknown flag is now an error instead of eating the next word. A known flag with no following word, or with a word int.TryParse rejects, is also an error, and the message names the flag and the offending value when there is one. I parse with NumberStyles.Integer and the invariant culture, matching how the rest of the file reads numbers. Valid invocations such as "--seed 7 --quality 2" behave exactly as before. I do not check the quality index against the number of levels and leave that to QualitySettings. The header and the argument comment change to say that bad arguments stop the program.

Callers outside this class are unaffected. The test helpers use Program.FrameLength and run their own frame loops through Engine.Step, and FrameLength keeps its name and value. The tests also never go through Main or Run, so the new refusals cannot change what they see.

Tests should pin down the following. "wait Infinity", "wait NaN", "wait -1" and "wait 1e10" each print the unknown line and step no frame. "wait 1.25" still steps 12 frames. "key 48" and "key a,b" are refused while "key f" and "key Escape" still press. "mouse NaN 0" is refused while "mouse 1.5 -2" still moves the pointer. On the startup side, "--seed abc", "--seed" alone and "--sede 5" each print a message to standard error, set exit code 1 and print no screen lines.

@@ -1,5 +1,6 @@
 /*
- * Runs the game headless from typed commands. Main reads optional --seed and --quality pairs, has
+ * Runs the game headless from typed commands. Main reads optional --seed and --quality pairs, and
+ * stops with a message on standard error if any of them cannot be honoured. Otherwise it has
  * Scenes build the scenes, loads the menu and prints every screen line. It then reads one command
  * per line until quit, end of input or a quit request from the game. Run turns each command into
  * engine input and steps frames. Print compares a fresh Screen() snapshot with the last one kept
@@ -38,12 +39,26 @@
 
         public static void Main(string[] args)
         {
-            // Arguments are read as flag/value pairs; a trailing flag without a value is ignored,
-            // and an unknown flag is skipped together with the word after it.
-            for (int i = 0; i + 1 < args.Length; i += 2)
-            {
-                if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
-                else if (args[i] == "--quality") QualitySettings.SetQualityLevel(int.Parse(args[i + 1]));
+            // Arguments are read as flag/value pairs. An unknown flag, a flag without a value or a
+            // value that is not a whole number stops the program before the menu loads, so a
+            // mistyped seed cannot quietly start an unseeded run.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string flag = args[i];
+                if (flag != "--seed" && flag != "--quality")
+                {
+                    Console.Error.WriteLine($"unknown argument: {flag} (arguments: --seed NUMBER, --quality NUMBER)");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (i + 1 == args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    Console.Error.WriteLine($"{flag} needs a whole number{(i + 1 < args.Length ? $", not {args[i + 1]}" : "")}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (flag == "--seed") UnityEngine.Random.InitState(value);
+                else QualitySettings.SetQualityLevel(value);
             }
             // Builders must be registered before LoadScene, since loading index 0 runs the menu
             // builder.
@@ -79,21 +94,22 @@
             {
                 // The invariant culture makes "0.5" parse the same whatever the machine's locale
                 // is.
-                case "wait" when words.Length == 2 && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                case "wait" when words.Length == 2 && TryFrames(argument, out int frames):
                     // Frames = Math.Round(seconds / 0.1), which rounds halves to even: wait 1.25
-                    // gives 12.5, then 12 frames, and wait 0.04 gives 0 frames. The return skips
-                    // the extra frame the other commands take.
-                    for (int i = 0; i < Math.Round(seconds / FrameLength) && !Engine.QuitRequested; i++) Engine.Step(FrameLength);
+                    // gives 12.5, then 12 frames, and wait 0.04 gives 0 frames. Negative, NaN and
+                    // infinite lengths, and lengths of more than int.MaxValue frames, fail the
+                    // guard. The return skips the extra frame the other commands take.
+                    for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step(FrameLength);
                     return true;
                 // Case is ignored, so "key f" and "key F" both give KeyCode.F; None is refused
-                // because it stands for no key.
-                case "key" when words.Length == 2 && Enum.TryParse(argument, true, out KeyCode key) && key != KeyCode.None:
+                // because it stands for no key, and numbers or lists such as "48" or "a,b" are
+                // refused because they are no key's name.
+                case "key" when words.Length == 2 && TryKey(argument, out KeyCode key):
                     Engine.PressKey(key);
                     break;
                 // The first number goes into the vector's x and the second into its y, with z left
-                // at 0.
-                case "mouse" when words.Length == 3 && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float x) &&
-                                  float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z):
+                // at 0. NaN and infinite coordinates fail the guard.
+                case "mouse" when words.Length == 3 && TryNumber(argument, out float x) && TryNumber(words[2], out float z):
                     Engine.SetPointer(new Vector3(x, z, 0));
                     break;
                 case "click" when words.Length == 1:
@@ -135,6 +151,32 @@
             return true;
         }
 
+        // Reads a finite number in the invariant culture; NaN and the infinities are refused.
+        private static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+        // Turns a wait length in seconds into a frame count; negative lengths and counts the
+        // int loop counter cannot reach are refused.
+        private static bool TryFrames(string text, out int frames)
+        {
+            frames = 0;
+            if (!TryNumber(text, out float seconds) || seconds < 0) return false;
+            double rounded = Math.Round(seconds / FrameLength);
+            if (rounded > int.MaxValue) return false;
+            frames = (int)rounded;
+            return true;
+        }
+
+        // Accepts only a key's own name, ignoring case, and refuses None.
+        private static bool TryKey(string text, out KeyCode key)
+        {
+            key = KeyCode.None;
+            string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return false;
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            return key != KeyCode.None;
+        }
+
         // Prints the lines of the screen that changed, or all of them.
         private static void Print(bool all)
         {
